Terminals can be given a MAC address, but nothing stops two terminals from being saved with the same one. Names and IP addresses already get a duplicate check before saving. MAC addresses get none, so a clock can be registered twice under different names or IPs and go unnoticed.

The repository should offer a MAC address duplicate check that works like the existing two:
- it ignores case and surrounding spaces;
- it treats dash-separated and colon-separated forms of the same address as equal;
- it leaves out the terminal being edited;
- it never reports a blank address as taken, because the field is optional.

The repository has two pre-save guards, IsTerminalNameExist and IsTerminalIPAddressExist. Both follow one pattern. Each lower-cases and trims the input. Each runs a SELECT against LOWER of the column, adds an "Id != @Id" clause when the model has a real Id, and returns true at the first row. The terminal form calls them before InsertOrUpdateTerminal. MacAddress is written by InsertTerminal and UpdateTerminal and read back by both getters, but no method compares it against other rows. The gap is a missing sibling check, not a broken one.

This matters because a MAC address identifies a physical clock more reliably than its name or IP. Names are free text and IPs can be reassigned by DHCP. Today a clock stored as terminal 3 with "AA-BB-CC-DD-EE-01" can be entered again as a new terminal with "aa:bb:cc:dd:ee:01". It only needs a different name and IP. Both checks return false, InsertOrUpdateTerminal sees a null Id and inserts, and the table holds two rows for one device.

I'll add a public IsTerminalMacAddressExist(TerminalModel) beside the IP check, with the same shape and error handling. The try/catch logs through errorLogHelper.LogErrorAsync with the class and method name. Each call uses its own SQLiteConnection in a using block. The result starts false and flips to true at the first row. A failed query therefore reads as "no clash", exactly as with the other two checks. The form code uses the concrete TerminalRepository, so the method is reachable without touching ITerminalRepository. The interface should probably gain the declaration too, but that belongs in another file.

Three details separate this check from the IP one. The first is blank values. The MAC is clearly optional: test data inserts terminals with MacAddress set to an empty string. Comparing blanks would flag every second terminal without a MAC as a duplicate. So a null, empty or whitespace-only MacAddress returns false before any connection opens. Using string.IsNullOrWhiteSpace also covers null. The sibling checks throw, log and return false on a null value, so this check ends at the same false without logging an error for a perfectly normal empty field.

The second detail is separators. MAC addresses are commonly written with dashes or colons. A plain LOWER comparison would treat the two forms as different devices and miss the very case above. I could normalise on write instead, changing InsertTerminal and UpdateTerminal to store a canonical form. But that changes stored data that other code or existing rows may rely on, and those methods deliberately store values exactly as given. So normalisation happens only at comparison time.

In C#, a small private static NormalizeMacAddress trims the input, lower-cases it and replaces '-' with ':'. In SQL, the column goes through REPLACE(LOWER(TRIM(MacAddress)), '-', ':'). Both sides end up in the same colon-separated lower-case form, and stored values stay untouched. I'm not handling the dotted three-group notation. Mapping it would need more than a character swap, and the form probably doesn't produce it.

The third detail is parameter binding. The existing checks repeat the AddWithValue for the compared column in both branches. I bind @Id only when the Id is neither null nor 0, using the same condition as the SQL choice, and bind @MacAddress once. The effect is the same: the null-or-0 branch has no @Id placeholder, and the other branch gets both parameters. As in the siblings, 0 counts as unsaved, so every row is checked.

Two worked examples follow. Stored row: Id 3, MacAddress "AA-BB-CC-DD-EE-01". Input: Id null, MacAddress "aa:bb:cc:dd:ee:01 ". Today no method examines it, so the save goes through as a duplicate. Under the new method, the input normalises to "aa:bb:cc:dd:ee:01". The stored value becomes "aa-bb-cc-dd-ee-01" after LOWER and "aa:bb:cc:dd:ee:01" after REPLACE. The first Read succeeds and the method returns true.

Now edit terminal 3 itself and re-save it with the MAC unchanged. The model's Id is 3, so the query adds "Id != 3", the only match is excluded, and the method returns false. Re-saving a terminal never clashes with itself, which mirrors the IP example in the existing comments.

Some edge cases. Rows whose MacAddress is SQL NULL give NULL after REPLACE, and NULL never equals a bound string, so they never match. Rows holding an empty string normalise to an empty string, which cannot equal a non-blank input. That is why the early return only needs to look at the input side. The two trims differ slightly: C# Trim strips all whitespace, while SQLite TRIM strips only spaces. A stored value padded with tabs would therefore not match. That is an unlikely shape for data entered through the form. SQLite's LOWER folds only ASCII letters by default, which covers the hex digits a MAC contains.

The file header comment currently speaks of "the name and IP checks". I'll widen it to cover the MAC check, its separator handling and its treatment of blanks, so the summary stays true. The helper goes in a new private-methods region at the end, matching the region layout already used for fields and public methods. Nothing existing changes. GetAllTerminal, GetTerminalById, InsertTerminal, UpdateTerminal and both existing checks keep their text and results, so the current tests and form calls behave as before. Wiring the check into the detail form's validation chain, next to the IP check, is a follow-up in that form.

Tests should pin down these cases:
- A new terminal whose MAC differs from a stored one only by case, separator or surrounding spaces is reported as existing.
- An edited terminal keeping its own MAC is not reported.
- An edited terminal taking another terminal's MAC is reported.
- An Id of 0 behaves like null.
- Empty, whitespace-only and null MACs always give false, even when other terminals also have an empty MacAddress. The insert helper already used in the terminal tests stores empty strings, so that last case is easy to set up.

@@ -5,8 +5,9 @@
  * returning, so calls share no connection, transaction or cached state. Exceptions are caught,
  * passed to errorLogHelper.LogErrorAsync with the class and method name, and replaced by a
  * fallback return value, so callers never see a throw. InsertOrUpdateTerminal picks insert or
- * update by whether Id is null. The name and IP checks compare case-insensitively and can exclude
- * the terminal being edited.
+ * update by whether Id is null. The name, IP and MAC address checks compare case-insensitively and
+ * can exclude the terminal being edited; the MAC check also treats '-' and ':' separators alike and
+ * never reports a blank address as taken.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -361,6 +362,66 @@
         }
 
         /// <summary>
+        /// This method is used to check whether terminal mac address exits or not
+        /// </summary>
+        public bool IsTerminalMacAddressExist(TerminalModel pTerminalModel)
+        {
+            bool lRecordExist = false;
+
+            try
+            {
+                // The MAC address is optional, so a blank one can never clash with another
+                // terminal and no query is run for it.
+                if (string.IsNullOrWhiteSpace(pTerminalModel.MacAddress))
+                {
+                    return lRecordExist;
+                }
+
+                using (var dbConnection = new SQLiteConnection(dbHelper.DbConnection))
+                {
+                    string lSqlCommandTxt;
+                    // Stored addresses are trimmed, lower-cased and have '-' turned into ':' before
+                    // comparing, so AA-BB-CC-DD-EE-01 and aa:bb:cc:dd:ee:01 count as the same
+                    // address. The stored values themselves are not changed.
+                    if (pTerminalModel.Id == null || pTerminalModel.Id == 0)
+                    {
+                        lSqlCommandTxt = "SELECT Id FROM Terminal WHERE REPLACE(LOWER(TRIM(MacAddress)), '-', ':') = @MacAddress";
+                    }
+                    else
+                    {
+                        lSqlCommandTxt = "SELECT Id FROM Terminal WHERE Id != @Id AND REPLACE(LOWER(TRIM(MacAddress)), '-', ':') = @MacAddress";
+                    }
+                    using (var lDbCommand = new SQLiteCommand(lSqlCommandTxt, dbConnection))
+                    {
+                        if (pTerminalModel.Id != null && pTerminalModel.Id != 0)
+                        {
+                            lDbCommand.Parameters.AddWithValue("@Id", pTerminalModel.Id);
+                        }
+                        lDbCommand.Parameters.AddWithValue("@MacAddress", NormalizeMacAddress(pTerminalModel.MacAddress));
+                        using (var objReader = lDbCommand.ExecuteReader())
+                        {
+                            // The first row is always another terminal using the same address.
+                            while (objReader.Read())
+                            {
+                                lRecordExist = true;
+                                return lRecordExist;
+                            }
+                        }
+                    }
+
+                    dbConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorLogHelper.LogErrorAsync("TerminalRepository", "IsTerminalMacAddressExist", ex);
+            }
+
+            // False for a blank address, an unused address and a failed query.
+            return lRecordExist;
+        }
+
+        /// <summary>
         /// This method is used to update the terminal
         /// </summary>
         public void UpdateTerminal(TerminalModel pTerminalModel)
@@ -396,5 +457,16 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Brings a MAC address into the form used for comparison: trimmed, lower-case and with
+        /// ':' as the only separator.
+        /// </summary>
+        private static string NormalizeMacAddress(string pMacAddress)
+        {
+            return pMacAddress.Trim().ToLower().Replace('-', ':');
+        }
+        #endregion
     }
 }
